The save/load test only covers a connector that starts at a top-level shape and ends at a shape nested in a group. It never checks that a top-level shape comes back at the top level rather than somewhere else. It also stores only one setting. A loader could resolve references only in the order it happens to meet them, or mishandle a second setting, and the test would still pass. The round trip should also be checked with a connector running the other way, from a nested shape to a top-level one, with more than one setting.

The single test builds a scene with a top-level shape `s1`, a group, and a shape `s2` inside that group. It joins them with a connector from `s1` to `s2`, saves to a temp file, loads into a fresh `SceneManager` and compares. For nesting it checks only that `l2.Parent` is a `Group`. Nothing says where `l1` ended up. A loader that wrongly put every shape into the first group it read would fail on nothing about `l1`, because `l1`'s position, text and vote are all checked without regard to its parent.

The connector is also one-sided. In the saved scene `s1` is added before the group, so the connector's start shape comes earlier in the document than the group holding its end shape. A loader that resolves connector endpoints only against shapes it has already read, or that looks up the start among top-level shapes and the end among nested ones, passes this test. The mirror case would fail it: a connector from a shape inside a group to a shape outside, with the group written first. The test's own comment says loading "has to resolve references across levels", but only one direction is exercised. Settings have the same gap. Only `"round"` is stored, so a loader that keeps just the last or the first entry would still pass.

I want to close these gaps with checks alone and leave every existing assertion as it is. In the existing case I add a check that `l1.Parent` is the loaded `ActiveScene`. The overlay assertions at the end already compare a parent with `ActiveScene` via `Assert.Same`, so that relation holds for children added straight to the scene. I add it directly after the position check, next to the other assertions about `l1`.

For the reverse direction I add a second fact. I considered stuffing a second connector into the existing test. I chose not to, because `Assert.Single` on `getConnectors()` is one of its checks and adding a connector would force loosening it. A separate case keeps the first test intact and gives the new one its own name. In the new scene the group is added first, with `inner` at (5,5) inside it. Then `outer` at (10,20) is added at the top level, and a connector runs from `inner` to `outer`. Two settings are stored, `"round"` = 2 and `"players"` = 4. After loading, `lc.Start` must be the same object as the loaded `inner` and `lc.End` the loaded `outer`. `inner`'s parent must be a `Group` and `outer`'s parent the active scene, and both settings must read back as 2 and 4.

I deliberately make no claim about `PositionEnd` in the new case. The existing comment ties the loaded value to the nested end shape's position: saved (1,2) plus `s2` at (5,5) gives (6,7). When the end shape sits at the top level, I have nothing in this file that tells me what offset applies, so asserting one would be guessing. The connector is built without setting `PositionEnd`, and the test says nothing about it.

The temp-file handling is needed twice now. The first test needs the path itself to check `FileName` and `FilePath` and to build the `.missing` name, so it keeps its own try/finally. The new case needs only the loaded manager. I add a small private helper that saves to a fresh GUID-named file, loads it into a new `SceneManager`, deletes the file in a finally block and returns the loaded manager. The file is gone before any assertion runs, which is fine because the new case never touches the file again. The GUID naming still keeps parallel runs apart.

As an example, take today's scene. If a loader put `l1` under the group, the current test still passes, since only `l1`'s position, text, height and vote are compared. With the added check, `Assert.Same(loaded.ActiveScene, l1.Parent)` fails. Now the new scene. A loader that resolved a connector's start only among top-level shapes would leave `lc.Start` unresolved or pointing at the wrong object. `Assert.Same(lInner, lc.Start)` catches this, while the old test never builds such a connector. For settings, a loader keeping only the last entry passes the old test. In the new case it yields no `"round"` value to compare with 2.

Last, the header comment describes a single round trip. I extend it to mention the second case, the reverse connector with several settings, so the file's description stays true. No production code is touched, and no existing check is removed or relaxed.

@@ -2,7 +2,9 @@
  * Round-trips a scene manager through an XML file and checks that shapes, group nesting, votes,
  * connectors and settings are rebuilt from it. Objects are found again by the ids of the
  * originals, so ids must survive the save. A final check shows that a failed load leaves the
- * manager's active scene and static elements untouched.
+ * manager's active scene and static elements untouched. A second case runs a connector the other
+ * way, from a shape nested in a group to a top-level shape, and stores more than one setting, so
+ * reference resolution and settings are checked in both directions.
  */
 using System;
 using System.IO;
@@ -13,6 +15,24 @@
 {
     public class SaveLoadTests
     {
+        // Saves to a fresh GUID-named temp file, loads it into a new manager and removes the file
+        // again, for cases that need only the loaded result and not the path.
+        private static SceneManager RoundTrip(SceneManager sm)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                sm.Save(file);
+                SceneManager loaded = new SceneManager();
+                loaded.Load(file);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ADialogueSavedAndLoadedComesBackWithShapesGroupsVotesConnectorsAndSettings()
         {
@@ -50,6 +70,8 @@
                 Assert.Equal(Path.GetDirectoryName(file), loaded.FilePath);
                 Shape l1 = loaded.GetShapeById(s1.Id);
                 Assert.Equal(new Position(10, 20), l1.Position);
+                // The top-level shape must come back directly under the scene, not inside the group.
+                Assert.Same(loaded.ActiveScene, l1.Parent);
                 Assert.Equal(40, l1.Dimension.Height);
                 Assert.Equal("one", l1.Text);
                 // Only the BasicVote's weight of 3 is expected, so the vote's weight survives the
@@ -82,5 +104,36 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void AConnectorFromANestedShapeToATopLevelShapeComesBackWithBothEndsAndAllSettings()
+        {
+            SceneManager sm = new SceneManager();
+            DialogueScene scene = sm.AddScene(new DialogueScene(), true);
+            // The group comes first, so the connector's start is saved before its end.
+            Group g = new Group();
+            scene.AddChild(g);
+            Shape inner = new Shape();
+            inner.SetPosition(5, 5);
+            g.AddChild(inner);
+            Shape outer = new Shape();
+            outer.SetPosition(10, 20);
+            scene.AddChild(outer);
+            scene.addConnector(new Connector(inner, outer));
+            sm.Settings.setValue("round", 2);
+            sm.Settings.setValue("players", 4);
+
+            SceneManager loaded = RoundTrip(sm);
+
+            Shape lInner = loaded.GetShapeById(inner.Id);
+            Shape lOuter = loaded.GetShapeById(outer.Id);
+            Assert.IsType<Group>(lInner.Parent);
+            Assert.Same(loaded.ActiveScene, lOuter.Parent);
+            Connector lc = Assert.Single(loaded.ActiveScene.getConnectors());
+            Assert.Same(lInner, lc.Start);
+            Assert.Same(lOuter, lc.End);
+            Assert.Equal(2, loaded.Settings.Get("round").IntValue);
+            Assert.Equal(4, loaded.Settings.Get("players").IntValue);
+        }
     }
 }
